When the hideout is locked during the upgrade tutorial, the arrow over the upgrade button is made fully visible once and then never changes. The tree finishes only when the player opens the upgrade screen, so someone who misses the arrow gets no further help.

Please add an optional idle reminder. After a configurable number of seconds the arrow should fade gently in and out until the player reaches the upgrade screen or the tutorial's events are unregistered, and then be left fully visible. It must be off by default, so existing tutorials behave exactly as they do now.

Once the story overlay is loaded, the tutorial highlights Upgrade_BTN and calls SetScreenElementAlpha on HighlightArrow_UPGRADES with 1f. That is the only alpha the arrow gets here. The header comment says the tree finishes only when the upgrade state reports ready and that there is no continue click. So a player who does not notice the arrow sits in a locked hideout with the same still picture for as long as it takes. Nothing in this flow depends on how long the player has waited.

The arrow is the right thing to animate. Setting its alpha is already part of this step, and setting an alpha repeatedly is harmless, because each call simply replaces the last value. The other candidates are showing the floating prompt again or calling HighlightScreenElement again. I do not know that either is safe to repeat: a second prompt could stack on the first, and a second highlight could add another effect. Fading an element that is already on screen avoids that question.

The reminder has to be an option, and off is the right default. I make it a public float holding the delay in seconds, next to the other public fields, with zero or less meaning no reminder. With the default of 0, the start helper returns before it launches a coroutine, so the arrow receives its single call with 1f as today. This matters for the tutorial tests too, which include this class by name: a test double that drains coroutines to the end would never return from a loop that waits for the player, so that loop must not start unasked.

For the fade I use one coroutine that counts elapsed time frame by frame, instead of a single long wait followed by a loop. The long wait would be shorter to write, but it would sleep through a stop request and could wake up after the tutorial is over. Checking a flag every frame means the routine ends on the next frame after it is told to stop, whether it is still counting or already fading. I add up unscaled delta time, so a slowed or paused time scale does not hold back a hint that is about the player's real waiting time.

Take a delay of 8 seconds. Under the present lines the arrow is at 1 after 8 seconds and still at 1 after 8.5. Under the new lines it is untouched before 8 seconds, and at exactly 8 the ping-pong value is 0, so the alpha is 1 and the fade begins without a jump. At 8.25 the value is 0.5 and the alpha is 0.65. At 8.5 it reaches the low point of 0.3, and at 9 it is back at 1. I stop at 0.3 so that the arrow never vanishes, since a pointer that disappears would be worse than a still one.

Stopping needs care in two places. The upgrade handler detaches itself and then calls TreeFinished, so the stop goes between those two steps. It restores the arrow to 1 immediately, which is the alpha it has at that point today, and any cleanup done by TreeFinished comes afterwards and has the last word. If the coroutine restored the alpha itself, that would happen a frame later and could bring back an arrow that had just been hidden. UnregisterEvents is the other place, because a tutorial can be torn down while the player is still idle.

The hideout overview may already be gone when the upgrade state reports ready; that is probably a matter of how the screens are swapped. Both the loop and the restore therefore check HideoutUI before touching the arrow. If the overview disappears first, the loop ends and clears the flag, and the later stop does nothing. The start helper also refuses to run while a fade is active, so a repeated story-loaded event does not leave two coroutines writing to the same arrow.

I start the reminder directly after the arrow is made visible, which keeps the two arrow steps together. The header comment gets a sentence about the optional fade, because its description of the arrow would otherwise be incomplete once a delay is set. The fade time and the low alpha stay private constants: the delay is what a designer is likely to tune per tutorial, and more settings would only widen the surface.

A test should pin down that with the default delay the arrow gets exactly one alpha call, with 1f, and no extra routine starts. With a positive delay it should check that nothing changes before the delay, that the values afterwards stay between 0.3 and 1, and that reporting the upgrade state ready sets the arrow to 1 before TreeFinished is called. Unregistering in the middle of a fade deserves its own case, with no further alpha calls once the arrow is restored.

@@ -5,7 +5,8 @@
  * locked and the top bar disabled, while only Upgrade_BTN is unlocked and highlighted. An arrow
  * and a floating prompt are then shown. The tree finishes only when the upgrade state reports
  * ready, that is, after the player has followed the prompt; there is no continue click in this
- * tutorial.
+ * tutorial. If ArrowPulseDelay is set, the arrow starts to fade in and out once the player has
+ * been idle for that many seconds, and it is left fully visible when the tutorial ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 		public Crashers.UI_Topbar TopbarUI;
 		public Crashers.CanvasGroupData TopbarCanvas;
 		
+		// Seconds to wait for the player before the arrow starts to pulse. Zero or less turns the
+		// reminder off.
+		public float ArrowPulseDelay = 0f;
+		
+		// Duration of one fade, from fully visible to the lowest alpha or back.
+		private const float ArrowFadeSeconds = 0.5f;
+		// The arrow never vanishes completely, so it can be followed at any moment.
+		private const float ArrowPulseMinAlpha = 0.3f;
+		
+		private bool arrowPulseActive;
+		
 		public void Crashers_HideoutStateEntry_OnHideoutTutorialIsReady(Crashers.UI_Hideout_Overview obj) {
 			HideoutFifth a = this;
 			Foundation.TaskManager.StartRoutine((System.Collections.IEnumerator)a.Crashers_HideoutStateEntry_OnHideoutTutorialIsReady_Co(obj), "HideoutFifth.Crashers_HideoutStateEntry_OnHideoutTutorialIsReady");
@@ -31,6 +43,8 @@
 			// This handler detaches itself so that later visits to the upgrade state do not call
 			// TreeFinished again.
 			HideoutEntry.OnUpgradeStateIsReady -= new System.Action<string>(Crashers_TutorialEntry_OnUpgradeStateIsReady);
+			// The arrow is restored first, so any cleanup in TreeFinished has the last word.
+			StopArrowPulse();
 			HideoutEntry.TreeFinished();
 		}
 		
@@ -49,6 +63,7 @@
 			Crashers.CanvasGroupData d = HideoutEntry.UnlockScreenElement("Upgrade_BTN", HideoutUI);
 			HideoutEntry.HighlightScreenElement("Upgrade_BTN", HideoutUI);
 			HideoutEntry.SetScreenElementAlpha("HighlightArrow_UPGRADES", HideoutUI, 1f);
+			StartArrowPulse();
 			// This calls SetUnlock, not the SetPersistentUnlock used for the other intro flags in
 			// these tutorials.
 			HideoutEntry.SetUnlock(Crashers.UnlockId.CraftingIntroDone, UnlockState.UnlockedNew);
@@ -68,6 +83,7 @@
 			
 			HideoutEntry.OnHideoutTutorialIsReady -= new System.Action<Crashers.UI_Hideout_Overview>( this.Crashers_HideoutStateEntry_OnHideoutTutorialIsReady);
 			HideoutEntry.OnStoryLoaded -= new System.Action( this.Crashers_TutorialStateEntry_OnStoryLoaded);
+			StopArrowPulse();
 		}
 		
 		private System.Collections.IEnumerator Crashers_HideoutStateEntry_OnHideoutTutorialIsReady_Co(Crashers.UI_Hideout_Overview obj) {
@@ -83,5 +99,43 @@
 			}
 			HideoutEntry.TreeFinished();
 		}
+		
+		private void StartArrowPulse() {
+			if (ArrowPulseDelay <= 0f || arrowPulseActive)
+			{
+				return;
+			}
+			arrowPulseActive = true;
+			Foundation.TaskManager.StartRoutine(PulseArrow_Co(), "HideoutFifth.PulseArrow");
+		}
+		
+		private void StopArrowPulse() {
+			if (!arrowPulseActive)
+			{
+				return;
+			}
+			arrowPulseActive = false;
+			// The overview may already be gone when the upgrade screen is up.
+			if (HideoutUI != null)
+			{
+				HideoutEntry.SetScreenElementAlpha("HighlightArrow_UPGRADES", HideoutUI, 1f);
+			}
+		}
+		
+		private System.Collections.IEnumerator PulseArrow_Co() {
+			// Time is counted per frame, so a stop request also ends the initial wait.
+			float elapsed = 0f;
+			while (arrowPulseActive && HideoutUI != null)
+			{
+				if (elapsed >= ArrowPulseDelay)
+				{
+					float fade = UnityEngine.Mathf.PingPong((elapsed - ArrowPulseDelay) / ArrowFadeSeconds, 1f);
+					HideoutEntry.SetScreenElementAlpha("HighlightArrow_UPGRADES", HideoutUI, UnityEngine.Mathf.Lerp(1f, ArrowPulseMinAlpha, fade));
+				}
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			}
+			arrowPulseActive = false;
+		}
 	}
 }
